The repository-browsing tab assumes its view model always has an account collection. If Accounts is null, building the sorted view throws, and if a refresh signal arrives while no view exists, the handler fails on a null reference. If the tab loses its view model altogether, it keeps listing the previous accounts and the repositories of the last selected one. We want the tab to treat "no accounts" and "no view model" as ordinary states: empty lists, harmless refreshes, and normal sorted contents once accounts arrive. Behaviour with accounts present should stay as it is.

The Accounts binding hands whatever it receives straight to the ListCollectionView constructor and then sets CustomSort. That works for any real collection, including an empty one, but a null collection is rejected by the constructor. So a view model that publishes Accounts as null, for instance before it has loaded anything, makes the selector throw inside the binding, and the tab breaks instead of showing an empty list.

The refresh subscription has the same assumption in another form. It calls RepositoriesView.Refresh() on whatever the property holds at that moment. RepositoriesView is a dependency property that stays null until a view is assigned, so a signal that fires before then dereferences null. The sender of the signal has done nothing wrong; it merely spoke before there was anything to sort.

The third gap is quieter. ViewModelProperty is registered with only a null default, so nothing in the registration reacts when the value changes. The bindings carry values from a view model to the controls, and as far as I know ReactiveUI passes nothing on when the view model itself is null. RepositoriesView and repositoriesList.DataContext therefore keep what the last view model gave them, and the user goes on seeing accounts that belong to nobody.

I want null to mean one thing throughout: there is no account collection. That fits the code already, because the comment on ToggleViewGrouping says a null view is ignored, and the ItemsSource binding simply forwards the value, which for an items control means an empty list. So CreateRepositoriesView returns null for null accounts and otherwise builds the same view with the same comparer as today. It takes a non-generic IList, which is what the ListCollectionView constructor needs, so whatever Accounts passes today still converts.

The alternative is to wrap an empty list when Accounts is null. It would avoid null on that one path, but RepositoriesView would still be null before the first binding value, so the refresh handler would need its check regardless. It would also create a sorted and possibly grouped view over a list that nobody ever fills. Filtering null values out of the binding is worse: if Accounts went from a real collection to null, the old accounts would remain on screen, which is the very staleness I am trying to remove.

For refresh, RefreshRepositoriesView reads the property once and returns if there is no view. Dropping the signal loses nothing, because a view created later gets its CustomSort at creation and so starts out in the right order. I do not queue the refresh or remember it for later, since there is no state it could be applied to.

For the lost view model I use a property-changed callback on ViewModelProperty rather than another subscription in the activation block. The callback runs whether or not the tab is activated at that moment, so the old view is also dropped while the control is inactive. It acts only when the new value is null; switching directly from one view model to another is left to the bindings, which deliver the new values themselves. It sets repositoriesList.DataContext to null explicitly instead of clearing the local value, because a cleared value would inherit a DataContext from the parent, and that is not an account.

Two examples. With Accounts null and a refresh signal right after activation, the present lines throw once when constructing the view, and the refresh would dereference null as well; under the new lines RepositoriesView is null, the account list is empty, and the signal does nothing. With Accounts holding two users in one group, "bob" and "Alice", both old and new lines wrap the collection with accountsComparer, and refresh reaches the same Refresh call. If ViewModel then becomes null, today the view over those two stays in place; afterwards RepositoriesView and the repository list's DataContext are both null.

Clearing the list also clears its selection, and the account selection is synchronised with the view model. By the time the callback runs ViewModel is already null, so the old view model should probably not have its SelectedAccount overwritten, but that rests on how ReactiveUI resolves the target of a two-way binding and still has to be checked. The same goes for whether bindings stay attached to the old view model and could push a later Accounts value. I leave the visibility of the login and browse panes alone, since without a view model there is no right answer about which to show.

A test should pin down four things: null Accounts leaves RepositoriesView null without throwing; a refresh signal in that state is harmless; a collection published afterwards appears sorted; and setting ViewModel to null empties both RepositoriesView and the repository list's DataContext, while assigning a view model again fills them. The comment on ToggleViewGrouping also needs adjusting, because a null view can now occur after accounts have been bound and not only before.

@@ -4,7 +4,8 @@
  * ListCollectionView that feeds the account list. It turns grouping by group name on or off
  * whenever that view or ShowGroups changes, and keeps the selected account in sync both ways. A
  * refresh signal from the view model re-applies sorting, and every binding is disposed when the
- * control deactivates.
+ * control deactivates. Without an account collection the account list is empty, and losing the view
+ * model empties the repository list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,9 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowLoginView, v => v.loginView.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowBrowseView, v => v.browseView.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.SelectedAccount, v => v.repositoriesList.DataContext));
-                // Each new Accounts collection gets a fresh view, and the generic comparer is
-                // wrapped because CustomSort takes a non-generic IComparer.
+                // Each new Accounts collection gets a fresh view; a null one clears the view.
                 d(this.OneWayBind(ViewModel, vm => vm.Accounts, v => v.RepositoriesView,
-                    x => new ListCollectionView(x)
-                    {
-                        CustomSort = FakeNonGenericComparer.From(accountsComparer)
-                    }));
+                    x => CreateRepositoriesView(x)));
                 d(this.WhenAny(x => x.RepositoriesView, x => x.Value)
                     .BindTo(this, x => x.accountList.ItemsSource));
                 // Fires when either the view or ShowGroups changes, so a newly created view
@@ -92,15 +89,44 @@
                 d(this.OneWayBind(ViewModel, vm => vm.SelectedAccount, v => v.repositoriesList.DataContext));
                 // Refresh re-applies the custom sort and grouping to the current items.
                 d(this.WhenAnyObservable(x => x.ViewModel.RefreshAccountsSignal)
-                    .Subscribe(x => RepositoriesView.Refresh()));
+                    .Subscribe(x => RefreshRepositoriesView()));
                 d(this.BindCommand(ViewModel, vm => vm.OpenLogIn, v => v.logInButton));
             });
         }
 
         /// <summary>
+        /// Wraps the accounts in a view sorted by accountsComparer, or returns null when there is
+        /// no collection to wrap. The generic comparer is wrapped because CustomSort takes a
+        /// non-generic IComparer.
+        /// </summary>
+        static ListCollectionView CreateRepositoriesView(IList accounts)
+        {
+            if (accounts == null)
+                return null;
+
+            return new ListCollectionView(accounts)
+            {
+                CustomSort = FakeNonGenericComparer.From(accountsComparer)
+            };
+        }
+
+        /// <summary>
+        /// Re-applies sorting and grouping to the current view. Without a view there is nothing to
+        /// sort, and the next view is sorted from the moment it is created.
+        /// </summary>
+        void RefreshRepositoriesView()
+        {
+            var view = RepositoriesView;
+            if (view == null)
+                return;
+
+            view.Refresh();
+        }
+
+        /// <summary>
         /// Adds at most one group description and clears all of them when grouping is off, so
-        /// repeated calls with the same flag change nothing; a null view, before any accounts are
-        /// bound, is ignored.
+        /// repeated calls with the same flag change nothing; a null view, present whenever there
+        /// is no account collection, is ignored.
         /// </summary>
         static void ToggleViewGrouping(ICollectionView view, bool shouldShowGroups)
         {
@@ -124,7 +150,22 @@
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(IBrowseRepositoriesViewModel),
-                typeof(BrowseRepositoriesTab), new PropertyMetadata(null));
+                typeof(BrowseRepositoriesTab), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// Drops the accounts and repositories of the previous view model when ViewModel becomes
+        /// null; a new view model delivers its own values through the bindings.
+        /// </summary>
+        static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+                return;
+
+            var tab = (BrowseRepositoriesTab)d;
+            tab.RepositoriesView = null;
+            // An explicit null, because a cleared value would inherit the parent's DataContext.
+            tab.repositoriesList.DataContext = null;
+        }
 
         public IBrowseRepositoriesViewModel ViewModel
         {
